The example host reuses its data folder, so once `profile.adg` exists there, later runs start from that save and the first-launch path can only be tried by deleting the file or picking another folder. Please add a `--fresh` option that starts a run without a save. It must never lose an existing save, and should say where the old one went. Runs without the option should behave as they do now.

Main takes args[0] as the persistent-data folder, falls back to GAME_DATA_DIR and then to ~/.local/share/swap-puzzle, and sets saveExisted from whether `profile.adg` is there. The default folder is the same every time, so a boot without a save probably happens just once per folder: the game most likely writes the file during that first run. After that, trying the first launch again means tidying up by hand. An option on the host fits better, since the host already chooses the folder and knows the file name.

Running in a temporary folder would also give a clean start, but it would ignore the folder the user asked for and leave the new save somewhere unexpected. Deleting the file is simpler still, yet the default folder may hold progress somebody cares about. So I move the save to a name beside it and print that name. One fixed backup name is not enough: on a second `--fresh` run the real save would already hold that name, and `File.Move` would throw rather than set aside the throwaway one from the first. I therefore look for a free name, `profile.adg.bak` first, then `profile.adg.1.bak` and so on. Backups pile up with repeated use, which I accept over losing one.

The arguments need a little care, because today the first one is always the folder. With `--fresh /tmp/data`, the present lines create a folder called `--fresh` and ignore `/tmp/data`; with the new ones the option is recognised and `/tmp/data` is the folder, in either order. With just `/tmp/data` the result is the same before and after. The first argument that is not the option wins and later ones are still ignored. An empty first argument still skips the environment variable and lands on the default folder, because I only test for null before reading GAME_DATA_DIR. The one thing given up is a data folder literally passed as `--fresh`; `./--fresh` still reaches it.

The move has to come before saveExisted is computed and before GameScenes.Register and GameScenes.Start, so that both the flag and the game find no save. If `/tmp/data/profile.adg` exists, saveExisted is true today; with `--fresh` it becomes false and the file sits at `/tmp/data/profile.adg.bak`. When there is no save, the option does nothing and prints nothing. If the move fails, the exception ends the run, which is better than quietly continuing with the old save. I assume the game reads only `profile.adg` and ignores the backup names; that still has to be checked in the save code.

The usage comment needs the option as well, and I write it with the `--` separator so that dotnet run clearly hands the option to the program. A test should pin down that two `--fresh` runs in a row leave the original save's bytes intact under the first backup name, that the option works before and after the folder, and that a run without it leaves an existing save where it is at startup.

@@ -12,19 +12,32 @@
     /// <summary>
     /// Plays Unity's part for the boot flow: opens the first scene with Bootstrap, runs the loop,
     /// presses the menu's play button and walks the player through the loading room into the level.
-    /// Usage: dotnet run --project examples/Host [persistent-data folder]; the folder may also come
-    /// from GAME_DATA_DIR and defaults to ~/.local/share/swap-puzzle.
+    /// Usage: dotnet run --project examples/Host -- [--fresh] [persistent-data folder]; the folder may
+    /// also come from GAME_DATA_DIR and defaults to ~/.local/share/swap-puzzle. With --fresh the run
+    /// starts without a save; an existing one is kept beside it as a .bak file.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            string dataPath = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+            string dataPath = null;
+            bool fresh = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--fresh")
+                    fresh = true;
+                else
+                    dataPath ??= arg;
+            }
+            dataPath ??= Environment.GetEnvironmentVariable("GAME_DATA_DIR");
             if (string.IsNullOrEmpty(dataPath))
                 dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "swap-puzzle");
             Directory.CreateDirectory(dataPath);
             EngineLoop.PersistentDataPath = dataPath;
-            bool saveExisted = File.Exists(Path.Combine(dataPath, "profile.adg"));
+            string savePath = Path.Combine(dataPath, "profile.adg");
+            if (fresh)
+                SetSaveAside(savePath);
+            bool saveExisted = File.Exists(savePath);
 
             GameScenes.Register();
             GameScenes.Start();
@@ -60,6 +73,18 @@
             return player ? player.transform.position : null;
         }
 
+        /// <summary>Moves an existing save to a free name beside it; earlier backups are never overwritten.</summary>
+        private static void SetSaveAside(string savePath)
+        {
+            if (!File.Exists(savePath))
+                return;
+            string backupPath = $"{savePath}.bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+                backupPath = $"{savePath}.{i}.bak";
+            File.Move(savePath, backupPath);
+            Console.WriteLine($"[Host] Existing save kept as {backupPath}");
+        }
+
         private static void Report(bool done, string what)
         {
             Console.WriteLine(done ? $"[Host] {what}" : $"[Host] Timed out waiting: {what}");
